C_ref does not find the correlation row the way C_proj does. C_proj looks for the first row of correl_A whose column 0 equals correlation. C_ref instead uses correlation directly as a row number. Correlation values are keys, such as 11111, so C_ref throws an out-of-range exception for them, and any small key reads some unrelated row's reference. Calling C_ref with the same correlation should give the same Cref that C_proj gives, and should leave Cref untouched when no row carries the key. This matters because Cref is the reference that every projected consumption is compared against.

Two methods in Maison read correl_A for the same correlation, and they do not agree on which row that is. In C_proj, a loop runs i from 0 to 383, takes the first row whose column 0 equals correlation, fills the consumption terms, copies correl_A[i,13] into Cref and breaks. C_ref is a single line, Cref = correl_A[correlation, 13], so it treats the key as a row position. Its own comment admits the difference, but nothing in the class explains why two lookups of the same reference should work differently. The doc comment on correl_A says column 0 is the key matched against correlation, so the row number has no meaning of its own.

The consequences are concrete. The test setup builds a Maison with correlation = 11111 and writes its row into correl_A row 0, and Cref is expected to be 80 after C_proj. Today C_proj handles that: row 0's key matches and Cref becomes 80. C_ref on the same object evaluates correl_A[11111, 13] and throws an IndexOutOfRangeException. Take another case: correlation 5 stored in row 2. C_ref reads row 5, which is either zero or the reference of some other key. It never throws there, so the wrong answer is silent. A negative key also throws. C_ref is only correct when a row happens to sit at the index equal to its own key, and nothing guarantees that.

The fix is to make C_ref use the same key search as C_proj. I do not want a second copy of the loop in C_ref. Two copies could drift apart again, and the "first matching row" rule is exactly what has to stay identical between them. So I put the search in one private method, Ligne_correlation. It returns the index of the first row whose column 0 equals correlation, or -1 when none does, and both methods call it. I keep it private because nothing outside needs a row index, and the public surface of the class stays as it is.

I considered the opposite direction too: make C_proj index by position and require the table to be laid out by key. That would contradict the documented meaning of column 0. It would also break the existing setup, where key 11111 lives in row 0, and it would need a table of at least 11112 rows. Searching by key is the documented contract, so C_ref is the one that is wrong.

In C_proj I change as little as possible. The for loop and its if become a call to Ligne_correlation followed by if (i >= 0). The body keeps its variable name i, so every correl_A[i, …] line inside stays untouched. The break disappears because there is no loop left to leave. Behaviour is the same as before. The first matching row is used, and with no match every result, Cref included, keeps its previous value. BBC is still set before the lookup, as it is now.

C_ref follows the same rule for a missing key. With no matching row, Cref keeps its previous value, as it would in C_proj. I could set Cref to zero instead. But zero looks like a real reference, and the comment on C_proj already establishes the "keep previous values" convention for a missing key. I would rather not introduce a second convention.

The helper bounds its loop by correl_A.GetLength(0) instead of the literal 384. correl_A is a public field and callers write into it freely. If a caller assigns a smaller table in which no row matches, the old C_proj loop would run past its end and throw, even though the search itself is well defined. With the default 384-row table the bound is the same, so nothing changes for today's callers. That includes the setups that fill row 0 and call C_proj.

One edge case is easy to overlook. The table starts all zeros, so correlation 0 matches row 0 in both methods, exactly as C_proj already behaves and as the old C_ref did by coincidence. Keys are compared as doubles against an int, which is exact for integer keys. A NaN stored in column 0 never matches, so such rows are simply skipped.

Three comments become false and have to be corrected. The C_ref comment about direct indexing is replaced with one that describes the key search and the no-match behaviour. The correl_A doc comment gains a sentence saying rows are found by key, never by position, in both methods. The class header says C_proj finds the correlation row. I extend it to say C_ref finds that same row by the same key to refresh Cref alone.

A test should pin down three things. First, with correlation = 11111 stored in row 0 and 80 in column 13, C_ref sets Cref to 80 without throwing, matching what C_proj gives. Second, with a key stored in row 2 and a different value in row 5, C_ref with correlation 5 in that layout picks row 2's reference when row 2's key is 5. Third, when no row matches, a Cref preset by the test is left unchanged after C_ref, and also after C_proj. The existing C_proj expectations on photovolt, Ubat, Cref and BBC should pass unchanged, since the first-match selection is the same.

@@ -3,7 +3,8 @@
  * component data and a table of linear correlations. Maison owns the wall, floor, roof, window and
  * renewable objects, and copies their values into caracteristiques before summing. C_proj is the
  * entry point: it runs U_bat, sets BBC from the climate zone, finds the correlation row, then
- * derives the consumption terms and Cref from Ubat.
+ * derives the consumption terms from Ubat and copies Cref from the same row. C_ref finds that row
+ * by the same key to refresh Cref alone.
  */
 namespace BBCLIC
 {
@@ -30,7 +31,9 @@
         public int Inertie; 
         /// <summary>
         /// Column 0 is the key matched against correlation, columns 1 to 12 are slope and intercept
-        /// pairs applied to Ubat, and column 13 is the reference copied into Cref.
+        /// pairs applied to Ubat, and column 13 is the reference copied into Cref. Rows are found by
+        /// that key, never by position: C_proj and C_ref both use the first row whose key equals
+        /// correlation.
         /// </summary>
         public double[,] correl_A;
         public int correlation;
@@ -108,8 +111,8 @@
 		
 			// Only the first row with a matching key is used; with no match, all results keep
 			// their previous values.
-			for (int i = 0 ; i <384; i ++)
-                if (correl_A[i,0] == correlation)
+			int i = Ligne_correlation();
+			if (i >= 0)
                 {
                     photovolt = Ener_Ren.S_PV  * Ener_Ren.Prod_PV_unit;
                     // For example, S_PV 20 times Prod_PV_unit 1 gives 20, which is capped to 12
@@ -132,15 +135,28 @@
                     else Cproj =  (Ubat * correl_A[i,1] + correl_A[i,2])-photovolt;
                     
                     Cref = correl_A[i,13];
-                    break;
                 }
        
 		}
         public void C_ref()
         {
-            // Uses correlation directly as a row index from 0 to 383, unlike the key search on
-            // column 0 in C_proj.
-            Cref = correl_A[correlation, 13];
+            // Looks the row up by its key in column 0, like C_proj; with no match, Cref keeps its
+            // previous value.
+            int i = Ligne_correlation();
+            if (i >= 0)
+                Cref = correl_A[i, 13];
+        }
+        /// <summary>
+        /// Returns the index of the first row of correl_A whose column 0 equals correlation, or -1
+        /// when no row matches. C_proj and C_ref both look the row up here, so they always agree on
+        /// which row belongs to a given correlation key.
+        /// </summary>
+        private int Ligne_correlation()
+        {
+            for (int i = 0; i < correl_A.GetLength(0); i++)
+                if (correl_A[i, 0] == correlation)
+                    return i;
+            return -1;
         }
         public void inertie()
         {
